When a micro-planning registration is rejected, the answer names only the first problem. Someone who sends a duplicate name, an unknown planning and a short name already in use has to submit three times to learn all of it. Resending a registration with its own identity after it succeeded reports just the duplicate name, hiding that the identity already exists.

A rejection should report every problem in the request, for both registration commands, in the order name, planning, short name, identity. A rejected request still writes nothing, and a valid one behaves as it does today.

The cause sits in PreValidacao. It asks the repository whether the name exists and returns as soon as the answer is yes. Only if the name is free does it look for the planning, and only if the planning is there does it look at the short name. Each failure is a return, so the later questions are never asked, and the result is either one event or null.

The command that carries its own identity adds a second layer of the same behaviour. Its Handle leaves on any non-null result from PreValidacao, and only afterwards asks Existe about the identity. The comment there says so openly: a request that also has a duplicate name or an unknown planning reports that failure instead of MicroPlanejamentoJaExiste. So the fact most useful to a sender who chose the identity is the one most easily hidden.

Take a resend as the first example. A CadastrarMicroPlanejamentoComIdentidade with identity 42, name "Norte", short name "N" and planning 7 has already succeeded, and the same command arrives again. Today NomeExiste is true for "Norte", so the answer is NomeMicroPlanejamentoJaExiste with "Norte" and nothing more. The sender cannot tell whether its own earlier request went through or some other micro-planning took the name. With every check run, the answer is NomeMicroPlanejamentoJaExiste with "Norte", NomeCurtoMicroPlanejamentoJaExiste with "N" and MicroPlanejamentoJaExiste with 42, which tells the story properly.

The second example is a plain CadastrarMicroPlanejamento with the free name "Sul", planning 99 that does not exist, and the short name "N" already taken. Today it yields PlanejamentoNaoEncontrado with 99. Once the sender corrects the planning, the next attempt fails on the short name. Under the new behaviour the first attempt returns PlanejamentoNaoEncontrado with 99 followed by NomeCurtoMicroPlanejamentoJaExiste with "N", and one correction is enough.

The return type of Handle already allows this. Both public methods promise an IEnumerable of EventMessage, so several events fit without touching the contract, and I need neither a new composite event nor a new message type. The existing events already carry the value that failed, which is what a reader of several failures needs to tell them apart.

I make PreValidacao build a List of EventMessage and return it, empty when everything passes. That also retires null as the success signal, which today has to be explained by a comment at the call site. A list also lets the identity command append its own failure before deciding, so there is one decision point per command instead of two early exits. Each Handle then tests Count and returns the list when it holds anything.

Each question becomes its own small method that answers with either the event or an empty sequence. I could keep the four conditions inline, but the identity check belongs to only one of the commands and the other three to both, so having all four in the same shape makes the two callers easy to compare. The empty sequence comes from Enumerable.Empty, which needs System.Linq imported. I keep building events through Resultado.Evento and pass its result to AddRange, because that call is already used wherever this code produces an event.

I consider giving PreValidacao an optional identity parameter and decide against it. It would need a null or a flag to say that no identity was supplied, and the plain command would have to pass that marker for a concept it does not have. Appending after PreValidacao keeps the distinction where it already lives, in the Handle of the command that carries the identity.

Order matters for compatibility. I keep name, planning, short name and then identity, the same sequence in which the checks are asked today. Because of that, the first event of any rejection is the event that today would be the only one. A consumer that looks at the first element sees no difference; one that insists on exactly one event would break on a request with several problems, and whether such a consumer exists still has to be checked.

The handler is registered with CreateSingleton, so a single instance serves every request. The list of failures therefore has to be a local variable created on each call and must never become a field, or two simultaneous requests would mix their errors. I also await the checks one after another instead of starting them together: the repositories probably sit on a shared data access layer, and I have no evidence that parallel queries are safe there. Sequential awaiting also gives the fixed order for free.

The cost falls on rejected requests. A request that fails on the name makes one query today and will make up to three, or four when it carries an identity. A valid request makes the same queries as before, since it already passes through all of them. The short-name question stays conditional on a short name having been supplied, so a request without one neither triggers that query nor gains an event for it.

One subtle consequence concerns the supplied identity. IdentidadeMicroPlanejamento is now constructed even when an earlier check has failed, whereas today such a request never gets that far. If its constructor refuses certain values, a request with both such a value and a duplicate name would surface that refusal instead of the name event. I accept this, because the identity cannot be checked without building it, and the same value already meets the same constructor today whenever the other attributes are fine.

Several comments become false and have to follow. The header says every rejection returns one event, the documentation of PreValidacao says only the first failure is returned, and the remark in the identity Handle describes the hiding that I am removing. The private Handle that creates the aggregate requires callers to have run PreValidacao; running it is no longer the point, finding no failure is, so I state it that way. The class summary also gains a sentence on the order, since that is now something a consumer can rely on.

Tests should pin the combinations more than the single cases. For the plain command, a duplicate name, an unknown planning and a taken short name together must give exactly three events in that order, and CriarNovaIdentidade must not be called. For the command with identity, all four failures must give four events with MicroPlanejamentoJaExiste last, and an existing identity alone must give that one event. Every rejection must leave the unit of work uncreated, a request with a null short name must never ask NomeCurtoExiste, and a fully valid request must still return a single MicroPlanejamentoCadastrado.

@@ -3,10 +3,12 @@
  * carries its own. Both turn the request into an Atributos value and run PreValidacao. Both then
  * share a private Handle overload that builds the aggregate, prepares synchronization commands and
  * adds both in one unit of work. The command with a supplied identity also rejects an identity
- * that already exists. Every rejection returns one event and writes nothing; success returns
- * MicroPlanejamentoCadastrado built from the new aggregate.
+ * that already exists. Every check runs even after another has failed; a rejection returns one
+ * event per failed check and writes nothing, and success returns MicroPlanejamentoCadastrado
+ * built from the new aggregate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.MicroPlanejamentos;
@@ -29,6 +31,9 @@
     ///     <see cref="CadastrarMicroPlanejamentoComIdentidade" />
     ///     <br />
     ///     <see cref="CadastrarMicroPlanejamento" />
+    ///     <br />
+    ///     Uma recusa traz um evento para cada verificação que falhou, sempre na mesma ordem: nome,
+    ///     planejamento, nome curto e, quando informada no comando, identidade.
     /// </summary>
     internal sealed class CasoUsoCadastrarMicroPlanejamento: CommandHandler<CadastrarMicroPlanejamento>, CommandHandler<CadastrarMicroPlanejamentoComIdentidade>
     {
@@ -57,9 +62,8 @@
             // both work on the same typed data.
             var atributos = new Atributos(request.IdentidadePlanejamento, request.Nome, request.NomeCurto);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A non-null result is the single rejection event from PreValidacao; null means every
-            // check passed.
-            if (erros != null)
+            // Each element is one failed check, so an empty list means every check passed.
+            if (erros.Count > 0)
                 return erros;
 
             // A new identity is requested from the repository only after validation succeeds, so
@@ -72,15 +76,14 @@
         {
             var atributos = new Atributos(request.IdentidadePlanejamento, request.Nome, request.NomeCurto);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+
+            var identidade = new IdentidadeMicroPlanejamento(request.Identidade);
+            // The identity is checked even when PreValidacao found failures, so a request sent
+            // again after it succeeded reports MicroPlanejamentoJaExiste and not only the
+            // duplicate name. Its event always comes last.
+            erros.AddRange(await ValidarIdentidade(identidade, cancellationToken).NoSync());
+            if (erros.Count > 0)
                 return erros;
-
-            var identidade = new IdentidadeMicroPlanejamento(request.Identidade);
-            // This runs after PreValidacao, so a request that also has a duplicate name or an
-            // unknown planning reports that failure instead of MicroPlanejamentoJaExiste.
-            var identidadeEncontrada = await repositorioMicroPlanejamento.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new MicroPlanejamentoJaExiste(request.Identidade));
 
             // The request is passed where a CadastrarMicroPlanejamento is expected, so both
             // commands end in the same creation path.
@@ -108,32 +111,65 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns only the first failure: name uniqueness,
-        /// then planning existence, then short-name uniqueness. For example, a duplicate name with
-        /// an unknown planning yields only NomeMicroPlanejamentoJaExiste.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// Runs every check on the attributes, even after one has failed, and returns one event per
+        /// failure in a fixed order: name uniqueness, then planning existence, then short-name
+        /// uniqueness. For example, a duplicate name with an unknown planning yields
+        /// NomeMicroPlanejamentoJaExiste followed by PlanejamentoNaoEncontrado. The list is empty
+        /// when every check passed, and the caller may append failures of its own.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
             // Validação da integridade dos atributos
-            var nomeFoiEncontrado = await repositorioMicroPlanejamento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeMicroPlanejamentoJaExiste(atributos.Nome.Valor));
-
-            var planejamentoFoiEncontrada = await repositorioPlanejamento.Existe(atributos.Planejamento, cancellationToken).NoSync();
-            if (!planejamentoFoiEncontrada) return Resultado.Evento(new PlanejamentoNaoEncontrado(atributos.Planejamento.Valor));
+            var erros = new List<EventMessage>();
+            erros.AddRange(await ValidarNome(atributos.Nome, cancellationToken).NoSync());
+            erros.AddRange(await ValidarPlanejamento(atributos.Planejamento, cancellationToken).NoSync());
 
             // Short-name uniqueness is queried only when a short name was supplied.
             if (atributos.NomeCurto != null)
-            {
-                var nomeCurtoEncontrado = await repositorioMicroPlanejamento.NomeCurtoExiste(atributos.NomeCurto, cancellationToken).NoSync();
-                if (nomeCurtoEncontrado) return Resultado.Evento(new NomeCurtoMicroPlanejamentoJaExiste(atributos.NomeCurto.Valor));
-            }
-
-            return null;
+                erros.AddRange(await ValidarNomeCurto(atributos.NomeCurto, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarNome(NomeEntidade nome, CancellationToken cancellationToken)
+        {
+            var nomeFoiEncontrado = await repositorioMicroPlanejamento.NomeExiste(nome, cancellationToken).NoSync();
+            if (nomeFoiEncontrado)
+                return Resultado.Evento(new NomeMicroPlanejamentoJaExiste(nome.Valor));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarPlanejamento(IdentidadePlanejamento planejamento, CancellationToken cancellationToken)
+        {
+            var planejamentoFoiEncontrado = await repositorioPlanejamento.Existe(planejamento, cancellationToken).NoSync();
+            if (!planejamentoFoiEncontrado)
+                return Resultado.Evento(new PlanejamentoNaoEncontrado(planejamento.Valor));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarNomeCurto(NomeCurtoEntidade nomeCurto, CancellationToken cancellationToken)
+        {
+            var nomeCurtoEncontrado = await repositorioMicroPlanejamento.NomeCurtoExiste(nomeCurto, cancellationToken).NoSync();
+            if (nomeCurtoEncontrado)
+                return Resultado.Evento(new NomeCurtoMicroPlanejamentoJaExiste(nomeCurto.Valor));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarIdentidade(IdentidadeMicroPlanejamento identidade, CancellationToken cancellationToken)
+        {
+            var identidadeEncontrada = await repositorioMicroPlanejamento.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+                return Resultado.Evento(new MicroPlanejamentoJaExiste(identidade.Valor));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
         /// Builds the aggregate, prepares synchronization and writes both in one unit of work;
-        /// callers must already have run PreValidacao.
+        /// callers must already have run every check and found no failure.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeMicroPlanejamento identidade, Atributos atributos, CadastrarMicroPlanejamento request, CancellationToken cancellationToken)
         {
